The save handler on the additional-information screen mixes too much in one place. The worker thread's body holds the whole save rule: update the plate locally, and only then, if the sale has a receipt, send plate and mileage to the server. That rule sits between threading and toast code. The data-layer object is built from the connection string in two places. The same short-toast call is written out three times. The save rule should read on its own and those repeats should go. What the user sees, what is saved and when it is sent must not change.

Today `ButtonGuardarInfoAdicional_Click` does three jobs in one block. It validates the plate, parses the mileage on the UI thread and shows a progress dialog. Then, inside the worker delegate, it builds an `EstacionBL`, calls `actualizarInformacionAdicionalVenta` with the local sale id, the plate and `vgPreferencias.ipWebService`, and calls `insertarInformacionAdicionalVenta` with a `Venta` only when that update succeeds and `vlVenta.recibo > 0`. Last, it hops back with `RunOnUiThread` to dismiss the dialog and report. The rule that decides what gets written, and where, is the most important part of this screen. It is buried in the thread plumbing, with its explanatory comment wedged between the two data calls.

The other repeats are small but real. `BindData` builds `new EstacionBL(this.Resources.GetString(Resource.String.conexion))`, and the worker builds the same object again with the same expression. `Toast.MakeText(this, ..., ToastLength.Short).Show()` appears three times in the handler: once for the missing plate and twice for the outcome.

I move the save rule into a private method that takes the cleaned plate and the parsed mileage and returns whether the local update succeeded. The worker then reads as "save, then report on the UI thread". The method keeps the exact condition `vlGuardada && vlVenta.recibo > 0`, the same `Venta` fields, and the same result, which comes from the local update alone. The comment about recibo moves with the code it describes, reworded to speak of the method's result instead of the local `vlGuardada`. The comment above `new Thread` still holds, because both saves still run on the worker thread through the helper. I add a short factory for `EstacionBL` that both `BindData` and the helper use, and a one-line message helper for the short toasts.

I considered keeping one `EstacionBL` in a field and reusing it from both threads. I reject that. It changes lifetime and threading: one instance would be shared between the UI thread and the worker, and I do not know whether the data layer is safe for that. A factory keeps today's behaviour of one fresh instance per use and only removes the repeated expression. I also keep the plate trimming, the upper-casing and the `int.TryParse` in the click handler. They read the `EditText` views, and views must be touched on the UI thread. The new helper therefore receives plain values and never reaches into the widgets. That is also why it takes the plate and mileage as parameters rather than reading them itself.

The helper reads `vlVenta` and `vgPreferencias`, as the delegate did. It is only reachable through the save button, which `BindData` disables when `vlVenta` is null, so that guarantee carries over unchanged. `this.Resources.GetString` is still called from the worker thread inside the factory, exactly as it is today.

Take a plate typed as " abc123 " with mileage "45000" on a sale whose recibo is 57. Today the handler saves "ABC123" locally and, if that returns true, inserts a `Venta` with recibo 57, the station id, "ABC123" and 45000. It then shows "Información adicional guardada" and opens `MenuHomeActivity`. With the helper the calls, their order, the values and the toast are identical. Now take recibo 0 and a blank mileage. Today the local update runs, the insert is skipped, and if the local update returned true the user sees the success toast. Under the new code the helper skips the insert and returns the local result, so the outcome is the same. If the local update returns false, both versions skip the insert and show "No fue posible guardar la información adicional".

Nothing outside the activity changes. `TipoIdentificacionFidelizacionActivity` starts this screen by type, and no public member, message text or server call is renamed. The toast length stays short in all three places because the message helper fixes `ToastLength.Short`.

A test worth pinning down would stub the data layer and drive the helper directly. It should check that a false local update means no insert and a false result. It should check that recibo 0 with a true update means no insert and a true result. It should check that a positive recibo sends a `Venta` carrying the given plate and mileage with `vgPreferencias.idEstacion`. It should also check that an insert outcome never changes the returned value.

@@ -83,7 +83,7 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
-            EstacionBL vlEstacionBL = new EstacionBL(this.Resources.GetString(Resource.String.conexion));
+            EstacionBL vlEstacionBL = crearEstacionBL();
             // FirstOrDefault takes the first match in whatever order the method returns. Nothing
             // is sorted here.
             vlVenta = vlEstacionBL.traerTraerUltimasVentasLocalesPorPosicion(vgPreferencias.idTurnoLocal)
@@ -112,7 +112,7 @@
             int.TryParse(EditTextKilometraje.Text, out vlKilometraje);
             if (vlPlaca == "")
             {
-                Toast.MakeText(this, "Ingrese la placa", ToastLength.Short).Show();
+                mostrarMensaje("Ingrese la placa");
                 return;
             }
 
@@ -122,21 +122,7 @@
             // Both saves run off the UI thread; views are touched only inside RunOnUiThread.
             new Thread(delegate ()
             {
-                EstacionBL vlEstacionBL = new EstacionBL(this.Resources.GetString(Resource.String.conexion));
-                bool vlGuardada = vlEstacionBL.actualizarInformacionAdicionalVenta(vlVenta.idVentaLocal, vlPlaca, vgPreferencias.ipWebService);
-                // Sales with recibo 0 or less only get the local plate update. The insert's
-                // outcome does not change vlGuardada, so success is reported from the local update
-                // alone.
-                if (vlGuardada && vlVenta.recibo > 0)
-                {
-                    vlEstacionBL.insertarInformacionAdicionalVenta(new Venta
-                    {
-                        recibo = vlVenta.recibo,
-                        idEstacion = vgPreferencias.idEstacion,
-                        placa = vlPlaca,
-                        kilometraje = vlKilometraje
-                    });
-                }
+                bool vlGuardada = guardarInformacionAdicional(vlPlaca, vlKilometraje);
                 // Dismissing the dialog, showing toasts and starting activities must happen on the
                 // UI thread.
                 RunOnUiThread(() =>
@@ -144,17 +130,52 @@
                     progressDialog.Dismiss();
                     if (vlGuardada)
                     {
-                        Toast.MakeText(this, "Información adicional guardada", ToastLength.Short).Show();
+                        mostrarMensaje("Información adicional guardada");
                         irAMenuHome();
                     }
                     else
                     {
-                        Toast.MakeText(this, "No fue posible guardar la información adicional", ToastLength.Short).Show();
+                        mostrarMensaje("No fue posible guardar la información adicional");
                     }
                 });
             }).Start();
         }
 
+        /// <summary>
+        /// Updates the plate on the local sale and, only if that succeeds and the sale has a
+        /// receipt number, sends plate and mileage to the server's copy. Runs on the worker
+        /// thread, so it receives plain values and touches no views.
+        /// </summary>
+        private bool guardarInformacionAdicional(string vpPlaca, int vpKilometraje)
+        {
+            EstacionBL vlEstacionBL = crearEstacionBL();
+            bool vlGuardada = vlEstacionBL.actualizarInformacionAdicionalVenta(vlVenta.idVentaLocal, vpPlaca, vgPreferencias.ipWebService);
+            // Sales with recibo 0 or less only get the local plate update. The insert's
+            // outcome does not change the result, so success is reported from the local update
+            // alone.
+            if (vlGuardada && vlVenta.recibo > 0)
+            {
+                vlEstacionBL.insertarInformacionAdicionalVenta(new Venta
+                {
+                    recibo = vlVenta.recibo,
+                    idEstacion = vgPreferencias.idEstacion,
+                    placa = vpPlaca,
+                    kilometraje = vpKilometraje
+                });
+            }
+            return vlGuardada;
+        }
+
+        private EstacionBL crearEstacionBL()
+        {
+            return new EstacionBL(this.Resources.GetString(Resource.String.conexion));
+        }
+
+        private void mostrarMensaje(string vpMensaje)
+        {
+            Toast.MakeText(this, vpMensaje, ToastLength.Short).Show();
+        }
+
         private void irAMenuHome()
         {
             var localIntent = new Intent(this, typeof(MenuHomeActivity));
